The audio manager only offers volume levels for effects and music, so the only way to silence either one is to drag its slider to zero. That overwrites the saved level, and the player has to find the old setting again to get sound back. Players expect separate mute switches for effects and for music that persist between sessions. Unmuting should bring back exactly the levels the sliders still show. Muted music should keep playing silently, so that unmuting resumes the current track where it is rather than restarting it.

Today the manager keeps two floats, `_soundVolume` and `_musicVolume`, and exposes them through `SoundVolume` and `MusicVolume`. Each setter writes the value straight into PlayerPrefs under "sound" or "music". It then pushes that value onto the audio. For effects, only the sources that are playing get it. For music, `Backgound` gets it directly. The settings and pause panels read and write these properties from sliders. A player who wants silence has to set the slider to 0, which stores 0 as the level. The previous level is gone, both in memory and on disk.

The missing idea is a mute state that is separate from the volume level. I want two booleans, one for effects and one for music, persisted next to the volumes. Whatever actually reaches an AudioSource should be the stored level when not muted, and 0 when muted. The stored level itself stays untouched, so `SoundVolume` and `MusicVolume` keep returning what the sliders show. The pause panel reads `SoundVolume` into its slider. If muting changed that value, the slider would jump to 0, which is the behaviour I am trying to avoid.

To keep this in one place, I add two private computed properties, `EffectiveSoundVolume` and `EffectiveMusicVolume`. Each returns 0 when its mute flag is set and the stored float otherwise. Every spot that now assigns `SoundVolume` or `MusicVolume` to a source switches to the effective value. That covers the `SoundVolume` setter's loop over playing sources, the `MusicVolume` setter, both `PlaySound` overloads (the per-source refresh and the newly added source), and `PlayBgMusic`. The alternative is to write `muted ? 0 : volume` inline at each of those sites. That repeats the same condition about seven times, and the next place that sets a volume would probably forget it.

The public switches are `SoundMuted` and `MusicMuted`. They are named so UI code can bind to them. Their setters follow the shape of the existing volume setters. They store the flag, write it to PlayerPrefs as an int under the new keys "sound_muted" and "music_muted", and refresh the live audio. For effects, that means the same loop over playing sources as `SoundVolume`. Idle sources are refreshed anyway when `PlaySound` next walks the pool, so the existing comment above the `SoundVolume` setter stays true. For music, it means `Backgound.volume`. The keys are new, so nothing already saved changes meaning. "sound" and "music" are still written with the same float semantics they had.

I also add `ToggleSound` and `ToggleMusic`. Each flips its flag and returns the new state. A mute button usually wants exactly that, to flip the flag and then update its own icon. The toggles go through the properties, so persistence and the live update happen in one path.

Load order matters. `Load` currently calls the `SoundVolume` and `MusicVolume` setters, and those now compute the effective value from the mute flags. So the flags have to be read before the volumes. I assign them straight into the private fields rather than through the new setters. Going through the setters would write the flags back to PlayerPrefs and touch the audio sources twice for no gain. The default when a key is absent is 0, meaning unmuted, so a fresh install behaves exactly as it does now.

Music has a design choice. Muting could pause `Backgound`, as `StopBgMusic` does. But `PlayBgMusic` assigns a clip and starts it from the beginning, and the game presumably calls it on scene entry, as `GamePlayManager` does with `Amb3`. Pausing would also couple the mute switch to the game's own stop and play calls. Keeping the track running at volume 0 is simpler. Unmuting then resumes the music at whatever point it has reached. `PlayBgMusic` just applies the effective volume, so a track started while muted starts silent and becomes audible the moment the flag clears.

For effects, I considered having `PlaySound` return early while muted. That would save starting silent clips and keep the pool from growing during a muted session. But a muted effect that is already playing at volume 0 then has nothing in common with a fresh one, and the two paths would behave differently. Playing at 0 is the same treatment the music gets. It also keeps `PlaySound`'s pool logic unchanged apart from the volume it assigns. The distance check in the positional overload still runs first, as before.

An example: the player has effects at 0.6 and music at 0.8, with no mute keys saved. Before, silencing effects means `SoundVolume = 0`. "sound" becomes 0, every playing source goes to 0, and the slider shows 0. Raising it again means guessing 0.6. After, `SoundMuted = true` writes "sound_muted" = 1 and sets the playing sources to 0. "sound" stays 0.6 and `SoundVolume` still returns 0.6. A later `PlaySound(Jump)` sets each visited source to 0 and plays the jump silently. `SoundMuted = false` writes 0 under "sound_muted" and sets playing sources back to 0.6.

A second case is moving a slider while muted. With music muted, setting `MusicVolume` to 0.3 stores 0.3 under "music" and sets `_musicVolume`. `Backgound.volume` stays 0, because the effective value is still 0. Unmuting then brings the music back at 0.3. This is what a player expects after adjusting the slider: the new level is remembered but not applied until unmute. On restart, `Load` reads "music_muted" = 1 first and then "music" = 0.3, so the background stays silent until unmuted.

The callers need nothing new. `PanelPause` and `PanelSetting` keep reading and writing the volume properties with the same values. The enemies and props keep calling `PlaySound` with a clip. `PlayBgMusic` keeps its signature, including the ignored `volumn` argument. `HomeManager` only checks that `Instance` exists. The only observable differences are the new keys in PlayerPrefs and the new members, which do nothing until something sets them. The comment above the pool loop in `PlaySound` says every source gets "the current volume". I reword it to say the effective volume, which is 0 while effects are muted.

A test should pin down that muting leaves `SoundVolume`/`MusicVolume` and the "sound"/"music" prefs unchanged while forcing playing sources and `Backgound` to 0. It should check that unmuting restores the stored level exactly, and that setting a volume while muted is remembered but not applied. It should also check that `PlaySound` and `PlayBgMusic` use 0 while muted, and that after a reload with "sound_muted" = 1, `Load` leaves effects silent and reports `SoundMuted` as true.

@@ -46,6 +46,7 @@
         Power;
     public AudioClip ring;
     private float _soundVolume, _musicVolume;
+    private bool _soundMuted, _musicMuted;
 
     public float SoundVolume
     {
@@ -60,7 +61,7 @@
             {
                 if (item.isPlaying)
                 {
-                    item.volume = value;
+                    item.volume = EffectiveSoundVolume;
                 }
             }
         }
@@ -72,10 +73,59 @@
         {
             _musicVolume = value;
             PlayerPrefs.SetFloat("music", value);
-            Backgound.volume = value;
+            Backgound.volume = EffectiveMusicVolume;
 
         }
 
+    }
+
+    // Muting keeps the stored volumes, so unmuting restores the levels the sliders still show.
+    public bool SoundMuted
+    {
+        get { return _soundMuted; }
+        set
+        {
+            _soundMuted = value;
+            PlayerPrefs.SetInt("sound_muted", value ? 1 : 0);
+            foreach (AudioSource item in Sources)
+            {
+                if (item.isPlaying)
+                {
+                    item.volume = EffectiveSoundVolume;
+                }
+            }
+        }
+    }
+    // Muted music keeps playing silently, so unmuting resumes the current track where it is.
+    public bool MusicMuted
+    {
+        get { return _musicMuted; }
+        set
+        {
+            _musicMuted = value;
+            PlayerPrefs.SetInt("music_muted", value ? 1 : 0);
+            Backgound.volume = EffectiveMusicVolume;
+        }
+    }
+
+    private float EffectiveSoundVolume
+    {
+        get { return _soundMuted ? 0 : _soundVolume; }
+    }
+    private float EffectiveMusicVolume
+    {
+        get { return _musicMuted ? 0 : _musicVolume; }
+    }
+
+    public bool ToggleSound()
+    {
+        SoundMuted = !SoundMuted;
+        return SoundMuted;
+    }
+    public bool ToggleMusic()
+    {
+        MusicMuted = !MusicMuted;
+        return MusicMuted;
     }
 
     private void Awake()
@@ -86,6 +136,9 @@
 
     private void Load()
     {
+        // Mute flags first: the volume setters below apply the effective volume.
+        _soundMuted = PlayerPrefs.GetInt("sound_muted", 0) == 1;
+        _musicMuted = PlayerPrefs.GetInt("music_muted", 0) == 1;
         SoundVolume = PlayerPrefs.GetFloat("sound", 1);
         MusicVolume = PlayerPrefs.GetFloat("music", 1);
 
@@ -97,12 +150,12 @@
         // needs PlayerController_Mobile.Ins to exist.
         if (Vector3.Distance(pos, PlayerController_Mobile.Ins.transform.position) > 8) return;
 
-        // Every source visited gets the current volume, and the first idle one is reused. A new
-        // AudioSource is added only when all are busy, so the pool grows to the peak number of
-        // overlapping sounds.
+        // Every source visited gets the current effective volume (0 while effects are muted), and
+        // the first idle one is reused. A new AudioSource is added only when all are busy, so the
+        // pool grows to the peak number of overlapping sounds.
         foreach (AudioSource item in Sources)
         {
-            item.volume = SoundVolume;
+            item.volume = EffectiveSoundVolume;
             if (item.isPlaying) continue;
             item.clip = clip;
             item.Play();
@@ -110,7 +163,7 @@
         }
         AudioSource newAudio = gameObject.AddComponent<AudioSource>();
         newAudio.clip = clip;
-        newAudio.volume = SoundVolume;
+        newAudio.volume = EffectiveSoundVolume;
         newAudio.Play();
         Sources.Add(newAudio);
     }
@@ -118,7 +171,7 @@
     {
         foreach (AudioSource item in Sources)
         {
-            item.volume = SoundVolume;
+            item.volume = EffectiveSoundVolume;
             if (item.isPlaying) continue;
             item.clip = clip;
             item.Play();
@@ -126,13 +179,13 @@
         }
         AudioSource newAudio = gameObject.AddComponent<AudioSource>();
         newAudio.clip = clip;
-        newAudio.volume = SoundVolume;
+        newAudio.volume = EffectiveSoundVolume;
         newAudio.Play();
         Sources.Add(newAudio);
     }
     public void PlayBgMusic(AudioClip clip, float volumn = 0, bool loop = true)
     {
-        Backgound.volume = MusicVolume;
+        Backgound.volume = EffectiveMusicVolume;
         Backgound.clip = clip;
         Backgound.loop = loop;
         Backgound.Play();
